A footnote's separator, continuation separator or continuation notice list can contain a null entry, and today that entry goes straight into the serialized output. A list holding nothing but nulls even gets its own property, as if the footnote had real separator content. Whoever reads the JSON should only ever find actual blocks there. Null entries should be left out, the remaining blocks should keep their order, and a list with no real block in it should be omitted just like an empty one. Serializing must not alter the footnote's own lists, and footnotes without null entries must serialize exactly as they do now.

The write path treats its three lists identically. Each one is checked for being non-null and having a Count above zero, then its property name is written and the list goes to JsonSerializer as a List<WBlock> with the caller's options. The stated intent is that unused separators stay out of the output. The check answers a slightly different question, though: it asks whether the list has entries, not whether it has blocks.

The two differ as soon as an entry is null. The properties are plain mutable lists with ordinary setters, so nothing stops a null from being added. A null counts towards Count, passes the check, and is then serialized like any other element. Unless the converter that the options resolve for WBlock chooses to handle nulls itself, System.Text.Json writes a literal null for it. A consumer that walks the array expecting an object per block probably fails there, far from the place that put the null in.

Take a footnote whose Separator holds a single null and whose other two lists are empty. Count is 1, so the present lines write the separator property followed by an array, giving an object with one property whose value is [null]. With the new lines the null is dropped first, nothing remains, the Count test fails, and the result is {}. That is the same result as for a freshly built footnote, which is right, since neither has any content.

The mixed case matters as well. If ContinuationNotice holds a block, then a null, then another block, the array written today has three elements with null in the middle. Afterwards it has two, in the same order. So tightening the condition alone is not enough: a check for at least one real block would fix the [null] case but still let the null through here. The list that is tested and the list that is serialized have to be the same filtered one.

I could reject nulls instead, by throwing from Write. That would make a whole document fail to serialize over an entry that carries no information, and the existing code already leans the other way by quietly skipping null and empty lists. Filtering in the property setters would not work either, because callers can add to the list after it has been assigned. Write is the one point every list passes through before it becomes JSON, so the handling belongs there.

The filtering goes into one small private helper on the converter, used for all three lists so they cannot drift apart. It returns an empty list for a null one, which lets each condition shrink to a Count test. When there is no null entry it returns the very list it was given, so the ordinary case makes no copy and hands the serializer the same instance as before. Only when a null is present does it build a new list with FindAll, which preserves order and needs no extra import. It never calls RemoveAll on the footnote's list, because writing an object should not change it.

I keep the property-name lookups inside the conditional blocks rather than folding everything into a helper that takes the name as an argument. Passing the name would evaluate the KeyWords array and WordDocument.KeyIndex even for lists that end up skipped, which does not happen today. Leaving those lines in place keeps the names, their order and the moment of the lookup as they are.

Some comments need to follow. The summary at the top says a list is emitted when it holds at least one block, which should now say that the block must not be null and that null entries are left out. The constructor comment speaks of lists being skipped until they have content, and it should say what counts as content. The properties also deserve a short remark that null entries are tolerated but not written, since that is where someone filling the lists will look.

Tests should pin down, for each of the three lists, that a list of only nulls yields no property, and that a block, null, block sequence yields a two-element array in the original order. One test should check that the footnote's list still has its original Count after serializing, nulls included. Two more should guard existing behaviour: a new footnote gives {}, and a list without nulls gives the same array as today. A list property set to null should still be skipped without an exception.

@@ -1,9 +1,10 @@
 /*
  * Models a footnote's separator content as three lists of blocks and serializes it, write-only, to
  * a JSON object. The constructor gives every list an empty instance. Write emits each list only
- * when it is non-null and holds at least one block, so a freshly built footnote serializes to an
- * empty object. Block lists are handed back to JsonSerializer with the same options, so each block
- * goes through whatever converter those options resolve for WBlock.
+ * when it is non-null and holds at least one block that is not null, so a freshly built footnote
+ * serializes to an empty object. Null entries are left out of the output but stay in the list.
+ * Block lists are handed back to JsonSerializer with the same options, so each block goes through
+ * whatever converter those options resolve for WBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal class Footnote : WBlock
     {
         #region Internal Properties
+        // Null entries in these lists are tolerated, but they are never written to the JSON.
         internal List<WBlock> Separator { get; set; }
 
         internal List<WBlock> ContinuationSeparator { get; set; }
@@ -26,7 +28,7 @@
         internal Footnote()
         {
             // All three lists start empty rather than null, so callers can add blocks straight
-            // away and Write skips them until they have content.
+            // away and Write skips them until they hold at least one block that is not null.
             this.Separator = new List<WBlock>();
             this.ContinuationSeparator = new List<WBlock>();
             this.ContinuationNotice = new List<WBlock>();
@@ -48,24 +50,42 @@
                 writer.WriteStartObject();
 
                 // Key names come from KeyWords arrays indexed by WordDocument.KeyIndex, so the
-                // same data can be written under different property-name sets. The empty-list
-                // check keeps unused separators out of the output.
-                if (footnote.Separator != null && footnote.Separator.Count > 0)
+                // same data can be written under different property-name sets. The count is taken
+                // after null entries are dropped, which keeps unused separators out of the output.
+                List<WBlock> separator = GetWritableBlocks(footnote.Separator);
+                if (separator.Count > 0)
                 {
                     writer.WritePropertyName(KeyWords.SeparatorProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, footnote.Separator, typeof(List<WBlock>), options);
+                    JsonSerializer.Serialize(writer, separator, typeof(List<WBlock>), options);
                 }
-                if (footnote.ContinuationSeparator != null && footnote.ContinuationSeparator.Count > 0)
+                List<WBlock> continuationSeparator = GetWritableBlocks(footnote.ContinuationSeparator);
+                if (continuationSeparator.Count > 0)
                 {
                     writer.WritePropertyName(KeyWords.ContinuationSeparatorProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, footnote.ContinuationSeparator, typeof(List<WBlock>), options);
+                    JsonSerializer.Serialize(writer, continuationSeparator, typeof(List<WBlock>), options);
                 }
-                if (footnote.ContinuationNotice != null && footnote.ContinuationNotice.Count > 0)
+                List<WBlock> continuationNotice = GetWritableBlocks(footnote.ContinuationNotice);
+                if (continuationNotice.Count > 0)
                 {
                     writer.WritePropertyName(KeyWords.ContinuationNoticeProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, footnote.ContinuationNotice, typeof(List<WBlock>), options);
+                    JsonSerializer.Serialize(writer, continuationNotice, typeof(List<WBlock>), options);
                 }
                 writer.WriteEndObject();
+            }
+
+            // Returns the blocks that can be written, in their original order. The footnote's own
+            // list is never modified; it is only copied when it really contains a null entry.
+            private static List<WBlock> GetWritableBlocks(List<WBlock> blocks)
+            {
+                if (blocks == null)
+                {
+                    return new List<WBlock>();
+                }
+                if (!blocks.Contains(null))
+                {
+                    return blocks;
+                }
+                return blocks.FindAll(block => block != null);
             }
         }
     }
